A benefit row whose calculation type is not one of the known codes currently answers false to every calculation type check. The illustration then carries on as if no type applied, and nobody learns that the stored code is wrong. Asking such a row for its calculation type should fail with an error that gives the bad code, identifies the main plan or rider it belongs to, and lists the accepted codes. Rows with the default 0 or a code from 1 to 4 must answer exactly as today, and loading a row with a bad code must still work.

The four calculation type checks each compare CalculationType with one number from 1 to 4 and return the result. Nothing looks at whether the stored number is one of those four at all. The comment above them admits it: any other value, including the default 0, makes all four checks false. That puts two different situations under one answer, a row that has no type set and a row whose code is simply wrong.

The second situation matters because callers branch on these checks to choose a calculation. The rider calculation tests for monthly income, or for SA basis combined with an input basis of "A", and the cash value and underwriting services have branches of their own on SA basis and contribution basis. With an unknown code every such condition is false, so the row falls through to whatever comes next. The resulting figure is probably wrong, and nothing points back to the code that caused it.

Take a rider with RiderCode 12, RiderDesc "Term Cover", MappingType "R" and CalculationType 7. Under the present lines all four checks return false, the same as for a row with CalculationType 0. Under the new lines, the first check that is read throws an InvalidOperationException whose message begins "Calculation type 7 of rider 12 (Term Cover) is not recognised." and goes on to list 0 to 4 with their meanings. A row with CalculationType 2 still gives true for monthly income and false for the other three, and a row with 0 still gives false for all four.

I considered rejecting the bad value in the CalculationType setter, which would catch it earlier. Two things speak against that. Riders are filled field by field from a database row, so at the moment the type is assigned the rider code or description may not be set yet, and the message could name rider 0. It would also stop someone from loading the row at all, even to look at it or correct it. Checking at the point where the code is interpreted means the row is normally complete by then, and the failure happens exactly where a wrong answer would otherwise be given. CalculationType therefore stays a plain property, with a comment saying where the check takes place.

I keep 0 as a legal value. It is what an int property holds when nobody assigns it, and the present comment treats it as a known case, so throwing for it would probably break rows that work today. Negative numbers are refused along with anything above 4, since neither can match a check. I leave the text codes alone: MappingType and EndorsementTag are compared with single literals, and I have no grounds for claiming that other values there are errors.

InvalidOperationException fits because the fault is in the state of the row, not in an argument. The range test and the message belong in one private method that all four checks share, so they cannot drift apart. The wording for the row goes in a second small method beside the mapping checks, because it depends on them: it says main plan, rider, or just benefit when the mapping type is neither, and it leaves out the brackets when there is no description.

The cost is that property getters can now throw. Code that reads every public property of the object, such as a serializer, would fail on a row with a bad code where it used to write four false values. I accept that for a row that cannot be calculated, but whether this model is ever serialized whole still has to be checked. The comments that promise false for any other value become untrue, so they have to change along with the behaviour.

Tests should pin down the boundaries: 0 gives four false answers, each of 1 to 4 gives exactly one true, and -1 and 5 throw from every one of the four checks. One further test should assert that assigning 7 to CalculationType does not throw, and that the message from a later check contains the code, the rider code and the description. A case with an empty description and no mapping type covers the shorter wording.

@@ -4,7 +4,8 @@
  * limits. Boolean properties decode the stored codes: CalculationType from 1 to 4, DecisionCode
  * against ProjectGlobalValues underwriting constants, and MappingType, EndorsementTag,
  * BenefitTermType and ContributionRateBasis against literal strings. IsValidForLoading combines
- * the decision checks to say whether loadings may apply.
+ * the decision checks to say whether loadings may apply. The CalculationType checks throw
+ * InvalidOperationException when the stored code is neither the default 0 nor one of 1 to 4.
  */
 using System;
 using FenleRex.WelneLix.CalvoVio;
@@ -50,6 +51,10 @@
         public double LoadingFactorAmount { get; set; }
         public double WakalaPercent { get; set; }
         public double SAPercent { get; set; }
+        /// <summary>
+        /// Stored code from 1 to 4, or 0 when no type is set. Any value can be assigned here; the
+        /// IsCalculationType checks refuse to interpret one outside that range.
+        /// </summary>
         public int CalculationType { get; set; }
         public String InputBasis { get; set; }
         public String IncludeTerm { get; set; }
@@ -83,25 +88,38 @@
 
         /// <summary>
         /// CalculationType values 1 to 4 select SA basis, monthly income, contribution basis and
-        /// hospital cash basis. Any other value, including the default 0, makes all four checks
-        /// false.
-        /// </summary>
+        /// hospital cash basis. The default 0 means no type is set and makes all four checks false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CalculationType is neither 0 nor one of the four known values.
+        /// </exception>
         public bool IsCalculationTypeSABasis
         {
-            get { return CalculationType == 1; }
+            get { return HasCalculationType(1); }
         }
 
         public bool IsCalculationTypeMonthlyIncome
         {
-            get { return CalculationType == 2; }
+            get { return HasCalculationType(2); }
         }
         public bool IsCalculationTypeBasedOnContribution
         {
-            get { return CalculationType == 3; }
+            get { return HasCalculationType(3); }
         }
         public bool IsCalculationTypeHospitalCashBasis
         {
-            get { return CalculationType == 4; }
+            get { return HasCalculationType(4); }
+        }
+
+        private bool HasCalculationType(int expected)
+        {
+            if (CalculationType < 0 || CalculationType > 4)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Calculation type {0} of {1} is not recognised. Expected 0 (not set), 1 (SA basis), 2 (monthly income), 3 (contribution basis) or 4 (hospital cash basis).",
+                    CalculationType, DescribeBenefit()));
+            }
+            return CalculationType == expected;
         }
 
         /// <summary>
@@ -149,6 +167,17 @@
         public Boolean IsRider
         {
             get { return MappingType == "R"; }
+        }
+
+        /// <summary>
+        /// Names this row in an error message by its kind, its code and, if present, its description.
+        /// </summary>
+        private String DescribeBenefit()
+        {
+            String kind = IsMainPlan ? "main plan" : (IsRider ? "rider" : "benefit");
+            return String.IsNullOrEmpty(RiderDesc)
+                ? String.Format("{0} {1}", kind, RiderCode)
+                : String.Format("{0} {1} ({2})", kind, RiderCode, RiderDesc);
         }
 
         public Boolean IsDeleted
